The Prefs tests repeat the same preparation before every simulated run: start on the test's folder, then build a scene with the same save type and encryption setting as before. Nothing ties those copies together, so a later run could easily be given a different folder or setting and the test would no longer check what it claims. State the folder and settings once per test and make each further run reuse them. Every existing case and check must stay as it is. The header comment should also stop claiming exactly two runs per test, since one test has three.

These tests all have the same shape: a run writes something through Prefs, another run begins on the same folder, and the values are read back. To begin a run, a test calls NewRun.Start(dir) and then MakePrefs with a save type and, in one test, an encryption flag. That pair appears seven times: three times in the typed values test and twice in each of the two theories. Each test also opens with its own var dir = NewRun.Dir().

The repetition matters because the pair has a hidden rule. Within one test, every run has to use the same folder, the same save type and the same encryption flag, or the later run is not a continuation of the earlier one. Today that rule holds only because the arguments were typed alike each time. MakePrefs makes a slip easy in one respect: encrypted defaults to false, so leaving it out in the second run of the encryption test still compiles and quietly sets up a different situation.

The cause is that MakePrefs covers only half of the step. It builds the scene but knows nothing of the folder or of the run, so each test has to carry dir around and remember the order of the two calls. No test here wants the scene without a fresh start just before it. The two belong together, and the settings belong to the test as a whole and not to each run.

So I replace MakePrefs with a helper called Runs, which takes the save type and the encryption flag, picks the folder, and returns an Action. Each call of that Action starts a run on the folder and adds the Prefs component to a scene with the captured settings. A test says var nextRun = Runs(...) once and then nextRun() wherever a run begins. The first run and the later ones look the same, which is right, because they are prepared in the same way today.

The more obvious step is a plain method that takes the folder, the save type and the flag and makes both calls. It would shorten each pair to one line, but every call would still repeat all the arguments, so the mismatch I want to rule out would remain possible. Another option is to pass the body of each run as a lambda to a driver that loops over them. That also fixes the settings once, but it pushes every assertion one level deeper and makes simple sequential tests harder to read. Returning the step keeps the bodies flat.

One detail decides whether this works: NewRun.Dir() has to be called outside the returned lambda. If it were called inside, each nextRun() would ask for a folder of its own, and the second run would probably find nothing saved. The cases that expect a value would then fail, but the cases that expect no key would pass for the wrong reason. With the call in the body of Runs, the folder is chosen once per test and captured, as the local dir does now.

Take the theory row with Prefs.SaveType.Manual, "save" and true. At present the test gets a folder, starts on it, calls MakePrefs(saveType) with Manual, sets key to 1, saves, starts on the same folder, calls MakePrefs(saveType) again and expects HasKey to be true. With the helper, Runs(saveType) gets the folder and holds Manual with encrypted false; the first nextRun() starts and builds the scene, and the second does the same on the same folder. The sequence of calls is identical, and so is the expected true.

The encryption theory with encrypted set to true goes the same way. Now both runs receive SaveOnSet and true because both MakePrefs calls spell them out, and the second run expects secret-value back from name. Afterwards Runs(Prefs.SaveType.SaveOnSet, encrypted) captures true once, and both runs add the component with m_enableEncryption set to true. The second run no longer has an argument that can be forgotten.

In the typed values test there are three runs, and the third checks that the reset reached the file. It needs nothing special, since the returned step can be called as often as a test likes. The comments above the second and third runs explain why those runs exist, and they stay true, so I keep them. The header comment does need mending: it describes MakePrefs, and its claim that each test starts twice is already wrong for this test. I reword it to describe Runs and to say at least two runs.

Action needs using System, which joins the other imports. That namespace shares a few type names, such as Object and Random, with UnityEngine, so an unqualified use of one of those would become ambiguous; none of the lines I touch uses them. The component is still configured by the field names saveType and m_enableEncryption passed as strings, and I carry that call over unchanged along with its comment, because a typo there would probably not be caught by the compiler.

No new case is needed, since the existing tests already exercise the helper. The cases that expect a value in a later run pin down that the folder is shared, and the encrypted case pins down that the flag reaches the first run, because it expects the plain text to be missing from the file. The test names, data rows and assertions all stay as they are. What still has to be checked is simply that the whole class passes as before.

@@ -1,9 +1,11 @@
 /*
  * Tests for Prefs across runs: typed values, lists, dictionaries, enums and decimals, encryption
- * of saved values, and when each save type writes the file. MakePrefs adds a Prefs object to a
- * fresh scene with the chosen save type and encryption flag. Each test runs NewRun.Start twice on
- * the same folder, so values can only be read back from the saved file.
+ * of saved values, and when each save type writes the file. Runs fixes the folder, save type and
+ * encryption flag for a whole test and returns the step that begins its next run, with a Prefs
+ * object in a fresh scene. Each test begins at least two runs on its one folder, so values can
+ * only be read back from the saved file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,18 +15,23 @@
 
 public class PrefsTests
 {
-    static void MakePrefs(Prefs.SaveType saveType, bool encrypted = false)
+    static Action Runs(Prefs.SaveType saveType, bool encrypted = false)
     {
-        // Sets the save type and encryption through field names on the added component.
-        Lib.Scene(() => Lib.Add<Prefs>("Prefs", null, ("saveType", saveType), ("m_enableEncryption", encrypted)));
+        // Picked once, outside the returned step, so that every run of a test shares the folder.
+        var dir = NewRun.Dir();
+        return () =>
+        {
+            NewRun.Start(dir);
+            // Sets the save type and encryption through field names on the added component.
+            Lib.Scene(() => Lib.Add<Prefs>("Prefs", null, ("saveType", saveType), ("m_enableEncryption", encrypted)));
+        };
     }
 
     [Fact]
     public void SavesTypedValuesListsAndDictionariesForTheNextRun()
     {
-        var dir = NewRun.Dir();
-        NewRun.Start(dir);
-        MakePrefs(Prefs.SaveType.SaveOnSet);
+        var nextRun = Runs(Prefs.SaveType.SaveOnSet);
+        nextRun();
         Prefs.Set("int", 5);
         Prefs.Set("float", 1.5f);
         Prefs.Set("bool", true);
@@ -37,8 +44,7 @@
         Prefs.Set("decimal", 2.5m);
 
         // Starts again on the same folder, so the values must come back from the saved file.
-        NewRun.Start(dir);
-        MakePrefs(Prefs.SaveType.SaveOnSet);
+        nextRun();
         Assert.Equal((5, 1.5f, true, "hi"), (Prefs.Get<int>("int"), Prefs.Get<float>("float"), Prefs.Get<bool>("bool"), Prefs.Get<string>("string")));
         Assert.Equal(("A", 2), (Prefs.Get<PromoSave>("promo").code, Prefs.Get<PromoSave>("promo").count));
         Assert.Equal("B", Prefs.GetList<PromoSave>("list").Single().code);
@@ -53,8 +59,7 @@
         Prefs.Reset();
 
         // Reset must also clear the file, so the third run finds no keys.
-        NewRun.Start(dir);
-        MakePrefs(Prefs.SaveType.SaveOnSet);
+        nextRun();
         Assert.False(Prefs.HasKey("string"));
     }
 
@@ -63,9 +68,8 @@
     [InlineData(true)]
     public void EncryptsOnlyTheValuesInTheFile(bool encrypted)
     {
-        var dir = NewRun.Dir();
-        NewRun.Start(dir);
-        MakePrefs(Prefs.SaveType.SaveOnSet, encrypted);
+        var nextRun = Runs(Prefs.SaveType.SaveOnSet, encrypted);
+        nextRun();
         Prefs.Set("name", "secret-value");
         Prefs.SetList("items", new List<int> { 7 });
         var text = File.ReadAllText(Prefs.Path);
@@ -74,8 +78,7 @@
         Assert.Contains("name", text);
         Assert.Equal(!encrypted, text.Contains("secret-value"));
 
-        NewRun.Start(dir);
-        MakePrefs(Prefs.SaveType.SaveOnSet, encrypted);
+        nextRun();
         Assert.Equal("secret-value", Prefs.Get<string>("name"));
         Assert.Equal(new List<int> { 7 }, Prefs.GetList<int>("items"));
     }
@@ -89,9 +92,8 @@
     [InlineData(Prefs.SaveType.Manual, "save", true)]
     public void WritesWhenItsSaveTypeSays(Prefs.SaveType saveType, string events, bool saved)
     {
-        var dir = NewRun.Dir();
-        NewRun.Start(dir);
-        MakePrefs(saveType);
+        var nextRun = Runs(saveType);
+        nextRun();
         Prefs.Set("key", 1);
         // The events named in the string are applied in a fixed order: focus loss, then quit, then
         // a manual save.
@@ -99,8 +101,7 @@
         if (events.Contains("quit")) Host.Quit();
         if (events.Contains("save")) Prefs.Save();
 
-        NewRun.Start(dir);
-        MakePrefs(saveType);
+        nextRun();
         // SaveOnSet writes at once; SaveOnQuit waits for focus loss or quit; Manual writes only on
         // Save.
         Assert.Equal(saved, Prefs.HasKey("key"));
